Operations other than equality and pattern match on the path and filepath entities are not honoured. A path of "C:\Windows" with operation "case insensitive not equal" and filename "notepad.exe" is treated as the literal folder. It returns exactly the file the object asked to exclude. A filepath with "not equal" is opened as if the whole value were a directory, so it returns nothing. Such objects should be evaluated as OVAL intends: every directory (or every file, for filepath) whose path satisfies the operation, across the ready drives. The filename entity already works this way.

Search picks the walk from dirOperation alone. When it is PatternMatch, it hands the value to RegexPath and SearchPatternMatch. For every other operation it falls into the else branch. That branch builds a LocalDirectoryInfo, or a remote IDirectoryInfo through Activator, from the raw value and checks Exists. It then processes that one directory, either directly or through _searchUpOrDown. So Equals and CaseInsensitiveEquals are handled correctly, but a not-equal operation is handled exactly like equals. That is the opposite of what the object asks for.

Take path "C:\Windows" with CaseInsensitiveNotEqual and filename "notepad.exe" with CaseInsensitiveEquals. Today dirInfo points at C:\Windows, Exists is true, and ProcessFiles calls EnumerateFiles("notepad.exe"). The one item produced is C:\Windows\notepad.exe, the file the author meant to leave out. The filepath shape fails differently. The value is split only for the equality operations, so with NotEqual the whole "C:\Windows\notepad.exe" stays in dir. A directory object is then built from a file path, Exists is false, and Search returns an empty list.

The filename entity already behaves properly here. The ProcessFiles overload for names sends any non-equality operation through Comparator.Compare(fileOperation, file.Name, specifiedFilename, …) with IgnoreCase true. The path and filepath entities should get the same treatment. The walk that can do it nearly exists. RecursePatternSearch compares each directory's view path in path mode, and each file's view path in filepath mode. The comparison is hard-wired to OperationEnumeration.PatternMatch and regexPath.Pattern, and subdirectories are pruned by regexPath.Constant. The all-drives loop at the end of SearchPatternMatch is the natural starting point for an operation that names no single folder.

I will generalise rather than copy. RecursePatternSearch becomes RecursePathSearch. It takes the operation, the value to compare with, and an optional constant prefix in place of a RegexPath. It stays private and is only called from within the class. The pattern walk passes PatternMatch, regexPath.Pattern and regexPath.Constant, so its behaviour is unchanged. The new walk passes the entity's own operation and value with no constant, so no subfolder is pruned. A not-equal set can include a directory anywhere, and there is no prefix to narrow the search.

The drive loop moves into its own method, SearchAllDrives. It keeps the LocalDriveInfo or remote IDriveInfo creation, the _searchOnlyLocalFs filter, the cancellation check and the warning log as they are. SearchPatternMatch then returns its result in the fall-through case, and its local items list is no longer needed. Search gains a middle branch. When dirOperation is neither PatternMatch nor one of the two equality operations, it calls SearchAllDrives with byFilepath, dirOperation and the raw value.

I state that condition as "not equality" instead of listing not-equal members. The rule then matches the filename logic, where anything that is not Equals or CaseInsensitiveEquals goes to the comparer. Which operations make sense for a string is left to Comparator, as it already is for names.

The filepath-mode file matcher is the ProcessFiles overload that takes a pattern. It hard-codes PatternMatch too, so it becomes ProcessFilesByFullName and takes the operation explicitly. Keeping a second ProcessFiles overload whose parameters differ only in order would be a trap. The pattern walk now reaches it through the same RecursePathSearch call and passes PatternMatch, so its result is identical.

The two examples then come out as intended. For path CaseInsensitiveNotEqual "C:\Windows" with filename "notepad.exe", every ready drive is walked. Each directory whose view path differs from "C:\Windows", ignoring case, has its notepad.exe reported. C:\Windows\System32\notepad.exe would be reported if present, and C:\Windows\notepad.exe no longer appears. For filepath NotEqual "C:\Windows\notepad.exe", every file on every ready drive is reported except that one. That result is large, but it is what the object asks for, and cancellation is still checked at every directory and every reported file.

The comparison keeps IgnoreCase true, as everywhere else in this class. A case-sensitive NotEqual on a path therefore behaves like its case-insensitive counterpart. That fits the file system and the existing filename handling. A trailing backslash matters, though: "C:\Windows\" does not compare equal to the view path "C:\Windows". An author who writes the separator gets C:\Windows included in the not-equal set. I leave that as it is, because the pattern walk compares raw view paths the same way.

Recursion behaviours carry over unchanged. In path mode a matching directory goes through _searchUpOrDown when a direction is set, and otherwise through ProcessFiles or CreateDirItem when the filename is nil. With recurse_direction down, a not-equal walk revisits subtrees that also matched on their own, and can report items more than once. The pattern walk already behaves this way when a pattern matches nested folders. Fixing duplication belongs to both walks together and is not part of this change.

Error handling keeps its current shape. Failures inside a subtree are logged with the same message and skipped, and OperationCanceledException is rethrown. A failure at a drive root still propagates out of SearchAllDrives, as the drive loop did before. The empty-value early returns in Search still run before any branch, so an empty path never triggers a full scan. Remote targets work the same way because the walk still creates directories through Activator with HandleCacheFlag. The one-shot cache flag is therefore consumed by the first drive root, as in the pattern scan.

I also extend the comment by the filepath split. It says the whole value stays in dir, and should now say that the value is later compared with each file's full view path, which is true for both the pattern walk and the new one.

A test should pin down several cases. First, path CaseInsensitiveNotEqual with a filename excludes the named folder and includes a sibling. Second, filepath NotEqual excludes exactly the named file and returns others from the same folder. Third, PatternMatch objects return the same items as before, including constant-prefix pruning. Fourth, Equals and CaseInsensitiveEquals still use the single directory and its Exists check.

@@ -183,7 +183,8 @@
 
 				// Only equality operations split the value. For example, "C:\Windows\notepad.exe"
 				// becomes dir "C:\Windows" and filename "notepad.exe" with the same operation.
-				// Otherwise the whole value stays in dir and filename stays empty.
+				// Otherwise the whole value stays in dir and filename stays empty, and the value is
+				// later compared with the full view path of each file found.
 				if (filepathEntity.Operation == OperationEnumeration.Equals || filepathEntity.Operation == OperationEnumeration.CaseInsensitiveEquals)
 				{
 					dir = Path.GetDirectoryName(filepathEntity.Value);
@@ -229,6 +230,13 @@
 
 				items.AddRange(SearchPatternMatch(byFilepath, regex, filename, fileSystemView, filenameOperation, isNameNil, ct));
 			}
+			else if (dirOperation != OperationEnumeration.Equals && dirOperation != OperationEnumeration.CaseInsensitiveEquals)
+			{
+				// Any other operation, such as not equal, names no single directory to start from.
+				// Every ready drive is walked and each directory (or, by filepath, each file) is
+				// compared with the value using that operation.
+				items.AddRange(SearchAllDrives(byFilepath, dirOperation, dir, null, filename, fileSystemView, filenameOperation, isNameNil, ct));
+			}
 			else
 			{
 				// The remote constructor receives the same arguments as the local one, plus the
@@ -270,7 +278,6 @@
 			// The last backslash in the constant prefix, so the search starts from the deepest folder
 			// that is fully known. For a constant "C:\Windows\Sys" it starts at "C:\Windows".
 			var lastBackslashIndex = !string.IsNullOrEmpty(regexPath.Constant) ? regexPath.Constant.LastIndexOf("\\", StringComparison.Ordinal) : -1;
-			var items = new List<ItemType>();
 
 			// An index of -1 or 0 gives no usable folder, so the code falls through to the
 			// all-drives scan. For a constant "C:\x", the index is 2, constPath is "C:", and it
@@ -294,7 +301,7 @@
 				{
 					// Cancellation is rethrown. Any other failure in this walk is logged and
 					// yields an empty list for the whole object.
-					return RecursePatternSearch(byFilepath, dirInfo, regexPath, filename, filenameOperation, isNameNil, ct);
+					return RecursePathSearch(byFilepath, dirInfo, OperationEnumeration.PatternMatch, regexPath.Pattern, regexPath.Constant, filename, filenameOperation, isNameNil, ct);
 				}
 				catch (OperationCanceledException)
 				{
@@ -307,8 +314,17 @@
 				}
 			}
 
-			// Per-drive failures are not caught here. Only errors under a drive's subdirectories
-			// are caught inside RecursePatternSearch.
+			return SearchAllDrives(byFilepath, OperationEnumeration.PatternMatch, regexPath.Pattern, regexPath.Constant, filename, fileSystemView, filenameOperation, isNameNil, ct);
+		}
+
+		/// <summary>
+		/// Walks every ready drive from its root; network drives are dropped when only the local
+		/// file system is searched. Per-drive failures are not caught here. Only errors under a
+		/// drive's subdirectories are caught inside RecursePathSearch.
+		/// </summary>
+		private IEnumerable<ItemType> SearchAllDrives(bool byFilepath, OperationEnumeration pathOperation, string pathValue, string constant, string filename, FileSystemView fileSystemView, OperationEnumeration filenameOperation, bool isNameNil, CancellationToken ct)
+		{
+			var items = new List<ItemType>();
 			var driveInfo = _isLocal ? new LocalDriveInfo() : (IDriveInfo)Activator.CreateInstance(_driveInfoType, Target);
 			Logger.Warn("Starting recursive search all drivers for object {0}", _objectId);
 			foreach (var readyDriveName in driveInfo.GetReadyDriveNames(_searchOnlyLocalFs))
@@ -316,16 +332,17 @@
 				ct.ThrowIfCancellationRequested();
 				var dir = _isLocal ? new LocalDirectoryInfo(readyDriveName, fileSystemView, _fileSystemRedirector, _windowsDirectory, _isTarget64BitOs) : (IDirectoryInfo)Activator.CreateInstance(_directoryInfoType, Target, readyDriveName, fileSystemView, _fileSystemRedirector, _windowsDirectory, _isTarget64BitOs, HandleCacheFlag());
 
-				items.AddRange(RecursePatternSearch(byFilepath, dir, regexPath, filename, filenameOperation, isNameNil, ct));
+				items.AddRange(RecursePathSearch(byFilepath, dir, pathOperation, pathValue, constant, filename, filenameOperation, isNameNil, ct));
 			}
 			return items;
 		}
 
 		/// <summary>
-		/// Depth-first walk. In path mode each directory's view path is matched against the
-		/// pattern; in filepath mode each file's view path is.
-		/// </summary>
-		private IEnumerable<ItemType> RecursePatternSearch(bool byFilepath, IDirectoryInfo dir, RegexPath regexPath,
+		/// Depth-first walk. In path mode each directory's view path is compared with pathValue
+		/// using pathOperation; in filepath mode each file's view path is. A pattern walk passes
+		/// the pattern's constant prefix, other operations pass none.
+		/// </summary>
+		private IEnumerable<ItemType> RecursePathSearch(bool byFilepath, IDirectoryInfo dir, OperationEnumeration pathOperation, string pathValue, string constant,
 			string filename, OperationEnumeration fileOperation, bool isNameNil, CancellationToken ct)
 		{
 			ct.ThrowIfCancellationRequested();
@@ -335,7 +352,7 @@
 			{
 				// The directory itself is tested, so a matching folder still has its files
 				// filtered by filename and fileOperation.
-				if (Comparator.Compare(OperationEnumeration.PatternMatch, dir.FullName, regexPath.Pattern, new CompareOptions { IgnoreCase = true }))
+				if (Comparator.Compare(pathOperation, dir.FullName, pathValue, new CompareOptions { IgnoreCase = true }))
 				{
 					// The up or down search starts with this folder, so it is not processed twice.
 					if (!_searchUpOrDownEnabled)
@@ -345,24 +362,24 @@
 				}
 			}
 			else
-				items.AddRange(ProcessFiles(dir, regexPath.Pattern, ct));
+				items.AddRange(ProcessFilesByFullName(dir, pathOperation, pathValue, ct));
 
 			// GetDirectories runs outside the try, so an unreadable directory throws to its
 			// caller's loop, which logs it and skips that branch. When a constant exists, only
 			// subfolders whose path starts with it are entered, e.g. from "C:\Windows" with
 			// constant "C:\Windows\Sys", "C:\Windows\System32" is entered but "C:\Windows\Temp" is
-			// not.
+			// not. Without a constant every subfolder is entered.
 			foreach (var subDir in dir.GetDirectories())
 			{
 				try
 				{
-					if (!string.IsNullOrEmpty(regexPath.Constant))
+					if (!string.IsNullOrEmpty(constant))
 					{
-						if (subDir.FullName.StartsWith(regexPath.Constant, StringComparison.OrdinalIgnoreCase))
-							items.AddRange(RecursePatternSearch(byFilepath, subDir, regexPath, filename, fileOperation, isNameNil, ct));
+						if (subDir.FullName.StartsWith(constant, StringComparison.OrdinalIgnoreCase))
+							items.AddRange(RecursePathSearch(byFilepath, subDir, pathOperation, pathValue, constant, filename, fileOperation, isNameNil, ct));
 					}
 					else
-						items.AddRange(RecursePatternSearch(byFilepath, subDir, regexPath, filename, fileOperation, isNameNil, ct));
+						items.AddRange(RecursePathSearch(byFilepath, subDir, pathOperation, pathValue, constant, filename, fileOperation, isNameNil, ct));
 				}
 				catch (OperationCanceledException)
 				{
@@ -370,7 +387,7 @@
 				}
 				catch (Exception ex)
 				{
-					Logger.Error(ex, "An error occured during recurse file search! CurrentDir: \"{0}\", SpecifiedDir: \"{1}\", SpecifiedFile: \"{2}\". ObjectId: \"{3}\".", subDir.FullName, regexPath.Pattern, filename, _objectId);
+					Logger.Error(ex, "An error occured during recurse file search! CurrentDir: \"{0}\", SpecifiedDir: \"{1}\", SpecifiedFile: \"{2}\". ObjectId: \"{3}\".", subDir.FullName, pathValue, filename, _objectId);
 				}
 			}
 			return items;
@@ -443,13 +460,13 @@
 		}
 
 		/// <summary>
-		/// Used in filepath mode: each file's full view path, not just its name, is matched against
-		/// the whole pattern.
-		/// </summary>
-		private IEnumerable<ItemType> ProcessFiles(IDirectoryInfo dir, string pattern, CancellationToken ct)
+		/// Used in filepath mode: each file's full view path, not just its name, is compared with
+		/// the whole value using the filepath operation.
+		/// </summary>
+		private IEnumerable<ItemType> ProcessFilesByFullName(IDirectoryInfo dir, OperationEnumeration filepathOperation, string filepath, CancellationToken ct)
 		{
 			var items = new List<ItemType>();
-			var files = dir.EnumerateFiles().Where(file => Comparator.Compare(OperationEnumeration.PatternMatch, file.FullName, pattern, new CompareOptions { IgnoreCase = true }));
+			var files = dir.EnumerateFiles().Where(file => Comparator.Compare(filepathOperation, file.FullName, filepath, new CompareOptions { IgnoreCase = true }));
 
 			foreach (var file in files)
 			{
